A script that starts offline missions cannot learn how they went: when a mission ends, the game just reloads or quits, leaving no record the script can read. I want an opt-in result file. If the environment variable I76_RESULT_FILE names a file, each offline ending appends one tab-separated line of key=value fields: mission, result (won, lost, replay, reconfigure or quit), seed, destroyed (1 or 0), plus kills and score in a melee. Earlier lines must be kept. If the file cannot be written, log it and end the mission as usual. With the variable unset or empty, nothing changes.

The endings I care about meet in two places. EndMission takes a won flag, returns at once if _ended is already set, and otherwise sets _ended and clears the checkpoint. The pause menu switch handles the rest: Replay and Reconfigure set _ended and clear the checkpoint themselves, an offline Abort goes to EndMission(false), and Exit calls GetTree().Quit(). At these points the outcome is known, but it only goes into fields or decides what happens next. None of them leaves anything behind that another process could pick up.

That matters for anyone who runs missions in bulk, for instance to compare seeds. MakeSetup picks the seed with RandSeed.Pick and hands it back to its caller, so the seed is known early and the outcome late, and nothing puts the two together for an outside reader. A result without its seed is of little use, because the run cannot be repeated from it.

I want an opt-in variable, I76_RESULT_FILE, and one instance method, AppendResultLine, that takes the result word and does everything else. An environment variable suits this code, since MakeSetup already handles melee options here and the I76_ prefix is the convention for such hooks. It also avoids a new command-line option, which would probably mean changing the options type elsewhere. A process exit code is the obvious alternative, but it can carry neither the seed nor the score, and a run that goes back to the menu does not exit at all.

The order of calls is the delicate part. The method returns early when _ended is set, so it has to run before each ending sets that flag. In EndMission it goes directly after the existing guard, and in Replay and Reconfigure it becomes the first statement of the case. Reconfigure has a second reason for this order: it copies _launch to _lastLaunch as part of replanning, and the line should take the mission name from the live _launch, falling back to _opt.Mission just as the Replay case does when it fills NextMission.

Take a mission t01 started without a launch, where the pick returns seed 7 and the player wins with the car intact. Under the present lines EndMission(true) sets _ended and carries on, and the seed is never tied to the win. With the variable set, the file gains mission=t01, result=won, seed=7 and destroyed=0, separated by tabs on one line. If the player instead picks Exit from the pause menu, the same fields appear with result=quit just before GetTree().Quit(), where today there is only the quit.

In a melee the line also carries kills and score, read from _script.Melee. I add those two fields only when that object exists, so an ordinary mission does not show a misleading kills=0. For destroyed I accept either the melee script's PlayerDestroyed or DamageModel.IsDead on the player's vehicle, because in a melee the script may count a loss that the damage model does not show. With no player vehicle and no melee the value is 0.

Network games stay out. An Abort over the network goes to BackFromNetwork rather than EndMission, so reporting only some online endings would give a file that looks complete and is not. The method therefore returns when _net is set. Retrying from a checkpoint writes nothing either, since the player is carrying on with the mission rather than ending it. Closing the window directly does not pass through these cases and also leaves no line.

A reporting aid must never cost the player a mission. The write sits in a try block, and a failure such as a missing folder or a read-only file goes to GD.PrintErr with the path and the message, after which the ending continues. I append rather than overwrite so that a session with several missions, or several runs one after another, builds up one file. Two processes writing at the same instant may collide, in which case one line is lost and logged; parallel runs are better served by a file each.

The seed lives in a nullable field that MakeSetup fills. If some path reaches an ending without going through MakeSetup, the line reads seed= with nothing after it, which is more honest than a made-up zero. A missing mission name comes out empty in the same way. What MakeSetup returns is unchanged, as are the signatures of EndMission and MenuClosed, so the callers in the other parts of Main keep working as they are.

A test should pin down that with the variable unset or empty no file appears; that a win, an offline abort, a replay, a reconfigure and an exit give won, lost, replay, reconfigure and quit; and that a second EndMission call adds no second line. It should also check that existing content survives, that kills and score appear only in a melee, and that an unwritable path still lets the mission end.

@@ -70,11 +70,54 @@
         }
     }
 
+    // The seed MakeSetup picked for this mission, kept for the result line. Null until then.
+    uint? _resultSeed;
+
+    /// <summary>
+    /// Appends one line about the ending mission to the file named by I76_RESULT_FILE, so a script
+    /// that starts missions can read how each one went. An unset or empty variable writes nothing.
+    /// The line is tab-separated key=value fields: mission, result, seed and destroyed, then kills
+    /// and score in a melee. The result is won, lost, replay, reconfigure or quit.
+    /// </summary>
+    void AppendResultLine(string result)
+    {
+        // Callers run this before they set _ended, so a mission that has already ended adds no
+        // second line. A network game ends through its own path and is left out.
+        if (_ended || _net is not null) return;
+        string? path = System.Environment.GetEnvironmentVariable("I76_RESULT_FILE");
+        if (path is null or "") return;
+        // The car counts as destroyed when the melee script says so or the damage model reports
+        // it dead.
+        bool destroyed = _script?.Melee is { PlayerDestroyed: true }
+            || (_sim?.World.Player is { } pl && DamageModel.IsDead(pl));
+        // An unknown mission or seed leaves its value empty, so the first four fields are always
+        // there and in the same order.
+        List<string> fields =
+        [
+            "mission=" + (_launch?.Mission ?? _opt.Mission),
+            "result=" + result,
+            "seed=" + _resultSeed,
+            "destroyed=" + (destroyed ? "1" : "0"),
+        ];
+        // Only a melee keeps a tally. Other missions leave the two fields out instead of
+        // showing zeros.
+        if (_script?.Melee is { } melee)
+        {
+            fields.Add("kills=" + melee.Kills);
+            fields.Add("score=" + melee.Score);
+        }
+        // The file is appended to, so several missions or runs can share it. A failed write is
+        // logged and never holds up the ending.
+        try { System.IO.File.AppendAllText(path, string.Join('\t', fields) + "\n"); }
+        catch (System.Exception ex) { GD.PrintErr($"result file {path}: not written: {ex.Message}"); }
+    }
+
     (I76.Sim.Missions.MissionSetup Setup, uint Seed, List<string>? Opponents) MakeSetup(
         MissionBuilder builder, MissionWorld w, string requested, System.Numerics.Vector3 origin)
     {
         // The seed is returned alongside the setup and also seeds the CrtRand passed in.
         uint seed = RandSeed.Pick(_opt.FixedSeed);
+        _resultSeed = seed; // AppendResultLine reports it when the mission ends
         // An AutoMelee launch takes each opponent's car. Otherwise the melee option reads
         // I76_MELEE_OPPONENTS, where an unset variable gives an empty list rather than null.
         // Without either, the result is null, meaning no melee opponents.
@@ -211,6 +254,7 @@
             // Setting _ended makes any later EndMission call return at once. Clearing the
             // checkpoint stops the replay from resuming mid-mission.
             case I76.Game.Ui.MenuOutcome.Replay:
+                AppendResultLine("replay"); // before _ended, which would silence it
                 _ended = true;
                 _checkpoint = null;
                 NextMission = _launch?.Mission ?? _opt.Mission;
@@ -223,6 +267,8 @@
             // The launch is kept in _lastLaunch and cleared, and trip and melee results are
             // dropped, so the menu reopens for replanning with a Reconfigure result.
             case I76.Game.Ui.MenuOutcome.Reconfigure:
+                // Reported while _launch still names the mission and _ended is not yet set.
+                AppendResultLine("reconfigure");
                 _ended = true;
                 _checkpoint = null;
                 _lastLaunch = _launch;
@@ -241,6 +287,7 @@
                 else EndMission(false);
                 break;
             case I76.Game.Ui.MenuOutcome.Exit:
+                AppendResultLine("quit");
                 GetTree().Quit();
                 break;
         }
@@ -440,6 +487,8 @@
     void EndMission(bool won)
     {
         if (_ended) return;
+        // The result line needs _launch and an unset _ended, so it is written first.
+        AppendResultLine(won ? "won" : "lost");
         _ended = true;
         _checkpoint = null; // an ending is never a retry point
         _lastMelee = null;
